On a web client, looking up eService signups by guarantor or super family runs its query straight against the database. The other signup lookups forward the call to the server in that role. A web client is not supposed to touch the database, so this one lookup probably fails there, and the reseller customer report depends on it. It should be answered by the server like the rest. All signup lookups should follow one shared rule for this, so that none can miss it again. Results in every other role, and the existing method signatures, must stay as they are.

GetByGuarantorOrSuperFamily finishes building its command and passes it directly to Crud.EServiceSignupCrud.SelectMany, whatever RemotingClient.RemotingRole is. GetAll and GetByRegKeyNum both test for RemotingRole.ClientWeb first and return Meth.GetObject in that case. The comment in GetAll states the rule: web clients forward the call to the server and return its result without touching the database. So one of the three reads breaks a rule that the other two follow.

The cause is that each read carries its own copy of the role branch, and nothing complains when a copy is missing. The method compiles and works in any process that has a database connection, so the omission only matters under ClientWeb. There the query most likely fails for lack of a connection, although the exact failure depends on how the Crud layer is set up. The reseller customer report calls this method with the reseller's Guarantor and SuperFamily, so it is the feature that would suffer.

The smallest cure is to paste the same branch into the third method. That would work, but it leaves three copies and the same trap for the next query someone adds. I prefer a private SelectMany in this class that makes the role decision once, with all three reads going through it. It takes the calling method, the command and the call's arguments. Insert and Update keep their own branches, because they send an object rather than run a select, and Insert also has to copy the returned key back onto that object.

The delicate part is which method gets forwarded. MethodBase.GetCurrentMethod() must be evaluated inside the public read, because inside the helper it would describe the private SelectMany instead. The server would then be asked to run a helper with the wrong arguments. Each read therefore passes its own MethodBase, and the helper's summary says why. The helper hands its params array to Meth.GetObject as the trailing arguments. The present calls pass either none or one, so that parameter is probably a params array as well, and the compiler will confirm it.

Take guarantor 120 and superFamily 45. The condition superFamily>0 holds, so " OR SuperFamily=45" is appended to the command. Under ClientWeb the present code then sends that command to the Crud class from the client. With the new lines, the helper sees ClientWeb and calls Meth.GetObject with GetByGuarantorOrSuperFamily and the values 120 and 45. The server runs the same method in its own role, builds the same command and selects the rows. In a role other than ClientWeb, both versions pass the identical command to Crud.EServiceSignupCrud.SelectMany. If superFamily is 0, nothing is appended, and the 0 is still forwarded, so the server takes the same path.

There are two small costs. A web client now builds a command string that it never uses, and the other roles evaluate GetCurrentMethod() without needing the result. Both are negligible beside a remote call or a database query. SOut.Long only appears to format a number, so calling it on the client should be harmless. The report wraps its call in DataAction.GetT with a connection name, and it fetches signups by registration key in the same way. The forwarded call should therefore treat that connection as GetByRegKeyNum already does, but this still has to be checked in the web role.

A test should run GetByGuarantorOrSuperFamily under ClientWeb and verify that the forwarded method is that public method, that both arguments arrive in the order guarantor then superFamily, and that no local query runs. It should cover superFamily 0 as well as a positive value. GetAll and GetByRegKeyNum deserve the same check, since their role branch moves: GetAll must forward no arguments, and GetByRegKeyNum only registrationKeyNum. In a direct database role, the three commands should be exactly what they are today.

@@ -12,20 +12,13 @@
 
 		///<summary>Gets full table with all EServiceSignups for all accounts (not just active). Never cached. Safe to be used on the client.</summary>
 		public static List<EServiceSignup> GetAll() {
-			// Web clients forward the call to the server and return its result without touching
-			// the database.
-			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
-				return Meth.GetObject<List<EServiceSignup>>(MethodBase.GetCurrentMethod());
-			}
-			return Crud.EServiceSignupCrud.SelectMany("SELECT * FROM eservicesignup");
+			return SelectMany(MethodBase.GetCurrentMethod(),"SELECT * FROM eservicesignup");
 		}
 
 		///<summary>Gets a list of all eServices for a specified registration key.</summary>
 		public static List<EServiceSignup> GetByRegKeyNum(long registrationKeyNum) {
-			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
-				return Meth.GetObject<List<EServiceSignup>>(MethodBase.GetCurrentMethod(),registrationKeyNum);
-			}
-			return Crud.EServiceSignupCrud.SelectMany("SELECT * FROM eservicesignup WHERE RegistrationKeyNum="+SOut.Long(registrationKeyNum));
+			string command="SELECT * FROM eservicesignup WHERE RegistrationKeyNum="+SOut.Long(registrationKeyNum);
+			return SelectMany(MethodBase.GetCurrentMethod(),command,registrationKeyNum);
 		}
 
 		///<summary>Gets a list of all eServices for a specified guarantor.
@@ -39,7 +32,7 @@
 			if(superFamily>0) {
 				command+=" OR SuperFamily="+SOut.Long(superFamily);
 			}
-			return Crud.EServiceSignupCrud.SelectMany(command);
+			return SelectMany(MethodBase.GetCurrentMethod(),command,guarantor,superFamily);
 		}
 
 		public static long Insert(EServiceSignup eServiceSignup) {
@@ -60,5 +53,17 @@
 			EServiceSignupCrud.Update(eServiceSignup);
 		}
 
+		///<summary>Every method in this class that returns a list of signups must get it from here, so that the remoting role is always respected.
+		///methodBase must be the public method that was called, because that is the method the server runs for a web client.
+		///parameters must be the arguments of that method, in the order in which it declares them.</summary>
+		private static List<EServiceSignup> SelectMany(MethodBase methodBase,string command,params object[] parameters) {
+			// Web clients forward the call to the server and return its result without touching
+			// the database. The command is not sent, the server builds its own.
+			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
+				return Meth.GetObject<List<EServiceSignup>>(methodBase,parameters);
+			}
+			return Crud.EServiceSignupCrud.SelectMany(command);
+		}
+
 	}
 }
